The Watcher rot test switches the static `ModManager.Watcher` flag on and never switches it back. Any test that runs after it in the same process then runs under Watcher without asking to. Its results then depend on test order. Every test in this class should start with the flag as it found it, and get it back afterwards.

`UnderWatcherDepthsFruitNeverRotsWhileOrdinaryFruitDoes` opens with `ModManager.Watcher = true;`. It then builds the fruit room, pushes the rain cycle past its length, ticks once and checks which fruit rotted. Nothing ever sets the flag back. Judging by its use, `ModManager.Watcher` is a static setting, so the value outlives the test. The other tests in the class probably assume ordinary play without Watcher: the stalk shapes, leaving the stalk, the bite and food counts, and the depths stalk list. Once the Watcher test has run, they all run under whatever Watcher changes, and xUnit does not promise an order. A test could pass alone and fail after the Watcher test, or pass only because of it. That is a bug in the tests themselves, not in the game code.

I could wrap the Watcher test body in try/finally and restore the old value there. But the leak is a property of the class: any later test that flips the flag would need the same wrapper, and forgetting it brings the problem back. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class is `IDisposable`. So I give the class a readonly field that captures `ModManager.Watcher` when the instance is built, and a `Dispose` that writes it back. That runs whether the test passes, fails an assertion or throws. `using System;` is already imported, so `IDisposable` needs no new import.

I capture the prior value rather than forcing the flag to false. `Play.Game` or the runner may set up Watcher in some way I have not checked. Restoring exactly what was there keeps this class neutral toward the rest of the suite and changes nothing for tests that never touch the flag. The Watcher test keeps its assignment at the top, because `Play.FruitRoom` probably has to see the flag already on. Its assertions stay as they are. I add a short comment there so a reader knows the flag does not leak.

Take a run where the Watcher test runs first and then `DepthsFruitFeedsHalfAsMuchAndItsLastOfFiveBitesStuns`. Today the second test runs with `ModManager.Watcher` still true. With the change, `Dispose` on the Watcher test's instance writes back the value read when that instance was built, presumably false. The feeding test then sees the flag as it would in a run of its own. In the other order nothing differs: the feeding test reads false and writes back false.

A test cannot easily prove that the restore happened, because the check would have to run in another test after this one. So the guarantee rests on xUnit's per-test instance and `Dispose` contract, which is the documented way to undo per-test state. The readonly field initialiser runs at construction, before the test method. That is exactly when the value must be captured.

@@ -11,8 +11,18 @@
 using UnityEngine;
 using Xunit;
 
-public class DepthsFruitTests
+public class DepthsFruitTests : IDisposable
 {
+	// ModManager.Watcher is static, and the Watcher test turns it on. xUnit builds a new instance
+	// for every test and disposes it afterwards, so the flag is read here before each test and put
+	// back in Dispose. No other test then runs under a Watcher setting it did not ask for.
+	readonly bool watcher = ModManager.Watcher;
+
+	public void Dispose()
+	{
+		ModManager.Watcher = watcher;
+	}
+
 	[Fact]
 	public void DepthsFruitHangsWithFiveBitesOnATaperedStalkAndGlowsGoldBehind()
 	{
@@ -116,6 +126,8 @@
 	[Fact]
 	public void UnderWatcherDepthsFruitNeverRotsWhileOrdinaryFruitDoes()
 	{
+		// The flag is set before the room is built. Dispose puts back the value it had before
+		// this test, so it does not leak into the tests that follow.
 		ModManager.Watcher = true;
 		(Room room, DangleFruit depths, DangleFruit ordinary) = Play.FruitRoom();
 		// Puts the rain cycle one tick past its length, so one tick turns the ordinary fruit to
